The race tests barely pin the player's rank. The rank test tries a single formation, two AI cars ahead and two behind, which would give third place even if the rank were counted from the wrong end. The jump test only covers a jump taken in second place, with the leader dropping back afterwards. We want every place from first to last checked, in the game state and on the HUD, including on a road with fewer cars. We also want overtaking checked, and a jump's rank shown to hold when cars pass later.

The rank test states its rule in its name: the rank is one plus the AI cars ahead. What it checks is narrower. After the start it reads the sprite `1Rank`, then shifts the four AI cars by 20, -10, 30 and -20 and expects 3. Nothing else about the rule is exercised there.

The trouble with that formation is its symmetry. Two cars are ahead and two are behind, so one plus the cars ahead is 3, and one plus the cars behind is 3 as well. The opening check does not separate the two rules either, if the cars start level as the test seems to assume: with nobody ahead and nobody behind, both give 1. A rank counted from the wrong end would pass this test.

The jump test does tell the two apart, since its player has one car ahead and three behind and must be second. But it says so only after the jump, once the rank is frozen, and for one place only. Last place, where an off-by-one or a missing HUD sprite is most likely to show, is never checked in either test.

There is a second awkwardness in how cars are placed. The rank test reads the player's z into a local and never uses it, and instead adds offsets to wherever each AI car happens to be. That is right only while all cars start level. The jump test does it properly, setting each car's z from the player's, but spells it out by hand with a -30, then a +50, then a -100 that the reader has to add up.

So I want one way to say where the AI cars are relative to the player. `PlaceAICars` takes one distance per AI car, positive for ahead and negative for behind, and sets z from the player's z while keeping each car's own x and y. Cars keep their lanes, and the number in the test is the number that matters for the rank.

I take the cars in order of x and not by looking each one up by lane index. The lane lookup would tie the helper to the five-lane road and to lanes 0, 1, 3 and 4, and the four-lane test has AI cars in 0, 2 and 3. Sorting by x works for both, and the order is stable between calls because x never changes in the helper. The helper also asserts that the number of distances equals the number of AI cars, so a forgotten car cannot silently stay where it was.

Reading the rank is the other repeated piece. The present test checks both `SceneManager.instance.PlayerRank` and the name of the sprite on the `Rank` object, after one frame. `AssertRank` does the same: it runs a frame, then compares both. Both helpers belong in `Race`, beside `PlayerCar` and `AICars`, because they are about driving and reading a race and other race tests can use them.

With that, the rank test becomes a theory. The formation of 20, -10, 30 and -20 stays and still gives 3. The distances -5, -10, 30 and -20 must give 2, where a count from the wrong end would give 4. All four behind must give 1, and all four ahead must give 5. I also add a close one, 1, -1, 1 and -1, which must give 3, so that a car a single unit ahead counts.

The opening check stays in every case and gets a little stricter, since it now compares `PlayerRank` with 1 as well as the sprite. I expect the sprites for second, fourth and fifth place to follow the pattern of `1Rank` and `3Rank`. That is an inference from the two names the test already uses, and it has to be confirmed when the new cases first run.

A single placement per race does not show that the rank keeps up. I add a test that changes the order several times in one race. With distances -10, -10, -10 and 20 the player is second; when a second car moves to 10 it is third; when that car drops back it is second again. Then the player itself moves 25 units forward, past the car at 20, and must be first. That last step matters because it moves the player and not the AI cars.

The jump test keeps its meaning. Placing the cars at -30, -30, 20 and -30 is what the -30 and +50 amount to, and the later -80 is 20 minus 100. The reward checks of 30 remain as they are. I add a rank check of 2 just before the jump, so a failure shows whether the rank was wrong beforehand or was not held afterwards.

That test only covers a car falling back. If the rank were still live, it would go from 2 to 1, and the test would catch it, but nothing covers cars passing after the jump. The new theory takes both extremes: a jump in first place with all cars at -30 that then stand at 20, and a jump in last place with all cars at 20 that then stand at -80. An unfrozen rank would turn 1 into 5 and 5 into 1. I leave the coins out here, because the only reward the tests state is the one for second place, and I do not want to guess the others.

After the jump I compare `PlayerRank` directly and do not use `AssertRank`. The existing test shows that the `Rank` object is inactive by then, so reading its sprite would say little. The new cases check that it is hidden and that the battle phase is on, after the same three seconds the existing test waits.

Finally, the four-lane map has only three AI cars, so last place there is fourth. Putting them at 10, 20 and 30 and expecting 4 shows that the rank follows the cars actually on the road and not a fixed five. The test already builds that road and counts its cars, so a separate map would be wasted setup, and its comment gains a clause to say so. No assertion is loosened anywhere.

@@ -38,6 +38,28 @@
 		public static CarInfo PlayerCar() { return SceneManager.instance.PlayerCar.GetComponent<CarInfo>(); }
 
 		public static CarInfo[] AICars() { return SceneManager.instance.AllCars.Where(c => c.IsAICar).ToArray(); }
+
+		// Puts the AI cars, taken in the order of their x, that many units ahead of the player's car
+		// (behind it when negative), each staying in its lane. Every AI car is given its distance.
+		public static void PlaceAICars(params float[] ahead)
+		{
+			CarInfo[] cars = AICars().OrderBy(c => c.transform.position.x).ToArray();
+			Assert.Equal(cars.Length, ahead.Length);
+			float z = PlayerCar().transform.position.z;
+			for (int i = 0; i < cars.Length; i++)
+			{
+				Vector3 place = cars[i].transform.position;
+				cars[i].transform.position = new Vector3(place.x, place.y, z + ahead[i]);
+			}
+		}
+
+		// A frame later the player has that rank, and the HUD (until the jump hides it) shows it.
+		public static void AssertRank(int rank)
+		{
+			EngineHost.Frame();
+			Assert.Equal(rank, SceneManager.instance.PlayerRank);
+			Assert.Equal(rank + "Rank", Player.Find("Rank").GetComponent<tk2dSprite>().CurrentSprite.name);
+		}
 
 		public static T[] All<T>() where T : Component
 		{
@@ -213,7 +235,8 @@
 
 		// A map whose player camera starts inactive, whose spawner holds two leftover children,
 		// on a four-lane road with the player in lane 1: the camera is the current one and
-		// active, the leftovers are gone and the AI cars fill lanes 0, 2 and 3 only.
+		// active, the leftovers are gone and the AI cars fill lanes 0, 2 and 3 only. With all three
+		// of them ahead, the player is fourth.
 		[Fact]
 		public void SceneSetUpTakesAnInactiveCameraLeftoversAndFewLanes()
 		{
@@ -234,6 +257,8 @@
 				foreach (int lane in new[] { 0, 2, 3 })
 					Assert.Equal(100, AIInLane(lane).Health);
 				Assert.Equal(3, AICars().Length);
+				PlaceAICars(10, 20, 30);
+				AssertRank(4);
 				Assert.DoesNotContain("Exception:", run.Log.ToString());
 			}
 		}
@@ -273,22 +298,43 @@
 			}
 		}
 
-		[Fact]
-		public void RankIsOnePlusTheAICarsAhead()
-		{
-			using (GameRun run = new GameRun())
-			{
-				StartRace(run);
-				EngineHost.Frame();
-				Assert.Equal("1Rank", Player.Find("Rank").GetComponent<tk2dSprite>().CurrentSprite.name);
-				float z = PlayerCar().transform.position.z;
-				float[] ahead = { 20, -10, 30, -20 };
-				int i = 0;
-				foreach (int lane in new[] { 0, 1, 3, 4 })
-					AIInLane(lane).transform.position += new Vector3(0, 0, ahead[i++]);
-				EngineHost.Frame();
-				Assert.Equal(3, SceneManager.instance.PlayerRank);
-				Assert.Equal("3Rank", Player.Find("Rank").GetComponent<tk2dSprite>().CurrentSprite.name);
+		// Each case is the rank, then how far ahead of the player each AI car is: every place from
+		// first to last, and a close race where a car one unit ahead counts.
+		[Theory]
+		[InlineData(1, -5f, -10f, -15f, -20f)]
+		[InlineData(2, -5f, -10f, 30f, -20f)]
+		[InlineData(3, 20f, -10f, 30f, -20f)]
+		[InlineData(3, 1f, -1f, 1f, -1f)]
+		[InlineData(4, 20f, 10f, 30f, -20f)]
+		[InlineData(5, 20f, 10f, 30f, 5f)]
+		public void RankIsOnePlusTheAICarsAhead(int rank, float first, float second, float third, float fourth)
+		{
+			using (GameRun run = new GameRun())
+			{
+				StartRace(run);
+				AssertRank(1);
+				PlaceAICars(first, second, third, fourth);
+				AssertRank(rank);
+				NoException();
+			}
+		}
+
+		// The rank keeps up with the race: a second car passes the player and drops back, then the
+		// player passes the car still ahead of it.
+		[Fact]
+		public void RankFollowsEveryOvertaking()
+		{
+			using (GameRun run = new GameRun())
+			{
+				StartRace(run);
+				PlaceAICars(-10, -10, -10, 20);
+				AssertRank(2);
+				PlaceAICars(-10, -10, 10, 20);
+				AssertRank(3);
+				PlaceAICars(-10, -10, -10, 20);
+				AssertRank(2);
+				PlayerCar().transform.position += new Vector3(0, 0, 25);
+				AssertRank(1);
 				NoException();
 			}
 		}
@@ -340,6 +386,29 @@
 			Assert.Equal("^c0f0f", GameTools.Color2TK2dCode(Color.green));
 		}
 
+		// A jump taken first or last keeps its rank, though every AI car passes the player or drops
+		// behind it afterwards.
+		[Theory]
+		[InlineData(1, -30f, 20f)]
+		[InlineData(5, 20f, -80f)]
+		public void JumpKeepsTheRankItWasTakenAt(int rank, float before, float after)
+		{
+			using (GameRun run = new GameRun())
+			{
+				StartRace(run);
+				EngineHost.Wait(5.5f);
+				PlaceAICars(before, before, before, before);
+				AssertRank(rank);
+				EngineHost.Contact(Player.Find("DragJump"), SceneManager.instance.PlayerCar);
+				PlaceAICars(after, after, after, after);
+				EngineHost.Wait(3);
+				Assert.Equal(rank, SceneManager.instance.PlayerRank);
+				Assert.False(Player.Find("Rank").activeSelf);
+				Assert.Equal(RacePhase.Battle, SceneManager.instance.PlayingPhase);
+				NoException();
+			}
+		}
+
 		[Fact]
 		public void JumpFreezesTheRankAndPaysItsReward()
 		{
@@ -348,13 +417,11 @@
 				StartRace(run);
 				EngineHost.Wait(5.5f);
 				CarInfo player = PlayerCar();
-				foreach (CarInfo car in Cars().Where(c => c.IsAICar))
-					car.transform.position = new Vector3(car.transform.position.x, car.transform.position.y, player.transform.position.z - 30);
-				CarInfo leader = AIInLane(3);
-				leader.transform.position += new Vector3(0, 0, 50);
-				EngineHost.Frame();
+				PlaceAICars(-30, -30, 20, -30);
+				AssertRank(2);
 				EngineHost.Contact(Player.Find("DragJump"), player.gameObject);
-				leader.transform.position -= new Vector3(0, 0, 100);
+				// The leader drops behind: the rank would be 1 if it were still counted.
+				PlaceAICars(-30, -30, -80, -30);
 				EngineHost.Wait(3);
 				Assert.Equal(2, SceneManager.instance.PlayerRank);
 				Assert.Equal("30", Text("ExtraCoinsText"));
